A smoke's direction should always match the side of the spawn range it appears on: left from the middle or beyond, right otherwise. Today that breaks in two ways. The middle is fixed when the manager is enabled, so changing MinSpawnX or MaxSpawnX afterwards sends smokes the wrong way. Smokes spawned by the WaitToSpawnSmoke loop can also keep a direction from earlier use. On top of that, every spawn leaves the smoke prefab with a changed direction. Please make all three ways of spawning agree and leave the prefab as it was configured. Spawn positions and smoke selection should stay the same.

The rule itself is simple and sits in three places: if SpawnPos.x is at or beyond MiddleX the smoke is GoingLeft, otherwise it is GoingRight. The comparison is fine. What goes wrong is the value it compares against, and where the answer is written. WaitToSpawnSmoke, SpawnSmokeOnDispM and Update each carry their own copy of that rule, and the copies no longer do the same thing.

The first cause is MiddleX. It is a private field filled inside OnEnable, behind the CreatedPools check, from MinSpawnX and MaxSpawnX as they stand at that moment. Both range fields are public, so they can be tuned in the inspector during play or set by another script. Each spawn passes the position it has picked, but the side is judged against a middle that belongs to the range at enable time.

Numbers make this plain. Say the manager is enabled with MinSpawnX 0 and MaxSpawnX 4, so MiddleX is 2, and MaxSpawnX is then raised to 20. A smoke at x = 5 is now in the left half of the range, whose real middle is 10. The present check sees 5 >= 2 and picks GoingLeft, so the smoke heads for the near edge. With the middle worked out at spawn time, 5 >= 10 is false and it gets GoingRight.

The second cause is that the direction is written to SmokeFabs[Chooser], which is the prefab, and not to the smoke that shows up. SpawnSmokeOnDispM and Update make up for it by copying the prefab's value onto the spawned component afterwards. WaitToSpawnSmoke never does: it sets the prefab, calls ObjectPool.Spawn and ignores the result. A freshly made copy would inherit the right value, but a smoke recycled by the pool most likely still holds whatever it had before. If a recycled one last went GoingLeft and is spawned at x = 1 in a 0 to 4 range, the prefab says GoingRight while the smoke itself probably still says GoingLeft.

Writing to the prefab has a side effect of its own. Nothing in the three paths puts the old value back, so after any spawn the prefab carries the direction of the last smoke. In the editor a prefab asset altered by a script during play can hold on to that alteration after play stops, which means a configured value is silently replaced by a random one.

I could patch each copy separately, adding the missing assignment to the coroutine and recalculating the middle in all three. That would fix today's symptoms but keep three versions of one rule, and their drifting apart is how the coroutine ended up short of a step. I prefer a single private method that takes the chosen index and the position, decides the direction, spawns the smoke and hands it that direction. The three callers keep choosing position and prefab as they do now, so the random draws happen in the same order.

The tempting simplification is to stop touching the prefab altogether and assign only to the spawned smoke. I hold back from that because a new copy wakes up during the spawn call, before any later assignment can reach it. If SalseroSmokeScr reads Direction as it wakes, new copies would start from the configured value instead of the one chosen for their position. I have not established whether it does, so I keep the prefab holding the chosen direction during the spawn and restore its own value straight afterwards. The spawned smoke then receives the direction explicitly, which covers recycled ones.

The boundary stays where it is: a smoke exactly in the middle, say x = 2 in a 0 to 4 range, still goes left because the comparison remains >=. When the range is set before enabling and never changes, the middle comes out the same as before, so Update and SpawnSmokeOnDispM pick the same direction as today. Should ObjectPool.Spawn throw, the prefab would keep the temporary direction, which is no worse than the present state, and I don't think it deserves extra handling here.

With the middle computed on the spot, the MiddleX field and its calculation in OnEnable have no purpose left and should go, so that no stale value remains to be picked up by mistake. SpawnSmokeOnDispM keeps its name, its lack of parameters and its void return. SalseroSmokeScr calls it on the manager found under "Front Smoke Manager", and that call is unaffected.

A test should enable the manager with one range, widen it, spawn through SpawnSmokeOnDispM and check each smoke's Direction against the new middle. It should also give the prefab a known Direction, spawn on both sides and confirm the prefab still has that value. For the coroutine, the useful case is a recycled smoke that last travelled the opposite way: it must come out with the direction that suits its new position. Judging each smoke by its own x against the current middle would keep the random positions from making any of this flaky.

@@ -11,7 +11,6 @@
 	//---------Ranges for Spawning Smokes-------------
 		public float MinSpawnX;//Min X spawn point
 		public float MaxSpawnX;//Max X spawn point
-		private float MiddleX;//This is done to help figure out what X position to spawn from
 	public float MinSpawnY;//minimum Y spawn point
 	public float MaxSpawnY;//Maximum Y spawn point
 	public float OffsetFromSalsero;//This is the 'Z' position toward where the Smoke will spawn
@@ -27,7 +26,6 @@
 	{//This was the only quick way to enact the code required to connect the desired scriipt with the actual prafabbed objects.
 		if(CreatedPools==false)
 		{//Technically, this WILL automatically re-prafab the objectpool, but I'll let it do it just once, for good measure.
-			MiddleX = (MinSpawnX + MaxSpawnX)/2;
 			for(int i=0;i<SmokeFabs.Length;i++)
 			{//This basically makes sure that the Object Pool is created for all of the Smokes
 				ObjectPool.CreatePool(SmokeFabs[i]);
@@ -49,15 +47,8 @@
 			);
 			//Determine Which Slection to Spawn From
 			int Chooser = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length*2000, 0);
-			//Determine the orientation/Movement
-			//Determine the inital position
-			if (SpawnPos.x >= MiddleX) {
-				SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft;
-			} else {
-				SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight;
-			}
-			//Spawn the destined smoke
-			ObjectPool.Spawn(SmokeFabs[Chooser] ,SpawnPos);
+			//Spawn the destined smoke, heading the way that fits its position
+			SpawnSmokeFrom(Chooser, SpawnPos);
 			StartCoroutine(WaitToSpawnSmoke());//This is done after the rest of the Method IS performed.ä
 		}
 	}
@@ -76,16 +67,28 @@
 		} else {
 			Chooser = 0;
 		}
-		//Determine the orientation/Movement
-		//Determine the inital position
+		//Spawns the Smoke, heading the way that fits its position
+		SpawnSmokeFrom(Chooser, SpawnPos);
+	}
+
+	void SpawnSmokeFrom(int Chooser, Vector3 SpawnPos)
+	{//Every way of spawning goes through here, so the direction always fits the side the Smoke shows up on
+		//The middle is worked out on the spot, since the X range can change while the manager is enabled
+		float MiddleX = (MinSpawnX + MaxSpawnX)/2;
+		SalseroSmokeScr.Directions SpawnDirection;
 		if (SpawnPos.x >= MiddleX) {
-			SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft;
+			SpawnDirection = SalseroSmokeScr.Directions.GoingLeft;
 		} else {
-			SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight;
+			SpawnDirection = SalseroSmokeScr.Directions.GoingRight;
 		}
-		//Spawns the Smoke
+		//A brand new copy wakes up with the prefab's direction, so the prefab carries it only during the spawn
+		SalseroSmokeScr FabSmoke = SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>();
+		SalseroSmokeScr.Directions FabDirection = FabSmoke.Direction;
+		FabSmoke.Direction = SpawnDirection;
 		Component SpawnedSmoke = ObjectPool.Spawn(SmokeFabs[Chooser] ,SpawnPos);
-		SpawnedSmoke.GetComponent<SalseroSmokeScr>().Direction = SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction;
+		FabSmoke.Direction = FabDirection;
+		//A recycled Smoke may still hold its last direction, so it has to be told as well
+		SpawnedSmoke.GetComponent<SalseroSmokeScr>().Direction = SpawnDirection;
 	}
 		
 	void Update()
@@ -102,16 +105,8 @@
 				);
 				//Determine Which Slection to Spawn From
 				int Chooser = Trackingtong.RandomizerMethod(SmokeFabs.Length, 0, SmokeFabs.Length*2000, 0);
-				//Determine the orientation/Movement
-				//Determine the inital position
-				if (SpawnPos.x >= MiddleX) {
-					SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingLeft;
-				} else {
-					SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction = SalseroSmokeScr.Directions.GoingRight;
-				}
-				//Spawn the destined smoke
-				Component SpawnedSmoke = ObjectPool.Spawn(SmokeFabs[Chooser] ,SpawnPos);
-				SpawnedSmoke.GetComponent<SalseroSmokeScr>().Direction = SmokeFabs[Chooser].GetComponent<SalseroSmokeScr>().Direction;
+				//Spawn the destined smoke, heading the way that fits its position
+				SpawnSmokeFrom(Chooser, SpawnPos);
 				MaxTimeHolder = Time.time + UnityEngine.Random.Range(MinWaitTime,MaxWaitTime);
 			}
 		}
